The tests for order approval, shipment, quote operations and the invoice list repeat the same steps in full. Each tap on a grid row spells out the dialog answers and the tap event by hand, and most read-backs of a saved flag or quantity carry their own near-identical SQL. The repetition hides what each step checks, and a slip in one copy is easy to miss. Each step should read as one short statement, with every existing check kept. Line checks on the approval orders should also name the order number, as the quote check already does.

The operation tests all follow one rhythm: queue the text of a menu choice, tap a row, wait for the list to shrink, then look in the database. Only the wait is short today. The tap takes two statements, one that puts a string on Phone.Answers and one that builds a GridTappedEventArgs with a null second argument and hands it to GridOneTabbedCommand. That pair occurs twelve times in the regions I am looking at, and once it grows to three statements because two dialogs follow each other.

The two statements are one action, and their order matters. The comment in the approval test says so: the answer has to be queued before the tap, so that the dialog the tapped row opens can take it. That rule is explained once and then relied on silently at every other place. Somebody adding a step by copying could swap the two statements, and the likely result is a wait that fails much later with a message about rows, not about a missing answer.

The database checks have the same trouble in another form. Six of them read one column of one document line or header by series, and two more read the quantity of a delivery note or an invoice by type, number and customer. The queries differ in one column name and a few literals, buried in long strings. To see that one assertion reads Onay and its neighbour reads Kapali, I have to scan the whole SQL text.

I want one helper for the tap and a small reader for each of the three query shapes. TapRow takes the command, the row and the answers as a parameter array. It queues the answers in the order given and then executes the command with the event arguments. The ordering rule then lives in one body, and a comment there says why it exists, so the comment in the approval test can shrink to what the step itself does.

The parameter array is what lets the invoice approval fit without a second helper. There the first answer is the report action, DlgRaporDetayRprFaturaOnay, and the second is the confirmation, DlgFaturaOnayMesaj. Under the present lines the two are enqueued in that order and the row is tapped afterwards. Under the new lines TapRow receives them in the same order, its loop enqueues them one by one, and the tap comes last. The queue holds the same two strings in the same sequence when the dialog opens.

The rows passed in come from four different models, so the parameter has to be plain object. That matches how the event arguments are already built from each of those row types. The command parameter is ICommand, the type the PDF export helper already accepts for the pages' export commands. I expect GridOneTabbedCommand to convert to it on all four pages, since it is executed with a single argument everywhere; compiling settles that.

One small difference follows from passing the row as an argument. Today the answer is queued first and the row is looked up afterwards; with TapRow the lookup happens before anything is queued. When the row is there, nothing changes. When it is missing, First throws before an answer enters the shared queue, so no stale answer is left behind by that step. I consider that slightly better, and no passing test can tell the difference.

I considered folding the wait into the helper too, because a count check follows most taps. I decided against it. The shipment taps are followed by a popup, the invoice taps by a status text or a new page, and the first quote tap by a look at the dialogs. A helper covering all of that would need a row source, a selector, a count and a description, and the call would be harder to read than the two lines it replaces. The wait descriptions are also what a failing run prints, so they are best kept at the step they describe.

For the read-backs I use LineValue for a line, HeaderValue for a document header and CreatedQuantity for a document made from another one. A single general query builder would have to accept free conditions, which brings SQL back into the tests. Three fixed shapes keep the calls down to column, series, number and stock code, or to type, number and customer. The values are test literals, so building the string by interpolation is adequate here.

Take the header check after the whole order is closed. Today it runs SELECT Kapali FROM Evrak WHERE EvrakSeri = 'ONY' AND EvrakSira = 2 and expects 1L. HeaderValue with Kapali, ONY and 2 produces exactly that text, and the expected value stays 1L. The quote's line check for ST003 likewise yields the same query as before, including the condition on number 2. The helpers return object, so the assertions still compare a boxed value against a long or a double.

The approval test's two line checks are where the query does change. At present they filter on series ONY and a stock code only, while the quote check filters on the number as well. The shared reader always takes the number, so ST004 is read from order 2 and ST001 from order 1. This narrows the check: if another ONY order ever held the same stock code, the present query could return either line. The test's own orders should already place the codes that way, which is worth confirming against its setup.

The quote test also reads the quantity of the order created from the ST002 line, with a descending sort on EvrakId to get the newest one. That is a different question from the other checks, because the order's number is not chosen by the test. I leave that query written out. Forcing it into CreatedQuantity would need an optional number, an optional stock code and a sort, for one caller.

The shipment checks keep their meaning. For number 901 the query still selects s.Miktar for SatisIrsaliye and customer 120.01.001 and expects 2.0; for 902 it does so for SatisFatura and expects 3.0. The type, number and customer become arguments, and the join and column are written once. The menu texts in that test are literals, not language properties, and one of them has an odd spelling. They have to match what the page offers, so they move across character for character.

These are tests themselves, so the thing to pin down is that no assertion disappears or weakens. Every expected value, every wait count and every description stays as it is, and the check that the first quote dialog offered the close option still comes directly after the first approval. The helpers belong with the other shared steps, after the PDF export and ahead of the row filters. TapRow can be static because it only touches the phone, while the three readers need the fixture and so are instance methods.

@@ -93,23 +93,19 @@
             vm.MenuRefreshCommand.Execute(null);
             Until(() => !vm.IsBusy && Rows(vm).Length == 4, "four lines of the two orders");
 
-            // The chosen action is queued before the tap, so the dialog that the tapped row opens
-            // takes it as its answer.
-            Phone.Answers.Enqueue(vm.LangModel.MsjSiparisSatirOnayla);
-            vm.GridOneTabbedCommand.Execute(new GridTappedEventArgs(Rows(vm).First(r => r.SiparisStokKodu == "ST001"), null));
+            // The chosen action answers the dialog that the tapped row opens.
+            TapRow(vm.GridOneTabbedCommand, Rows(vm).First(r => r.SiparisStokKodu == "ST001"), vm.LangModel.MsjSiparisSatirOnayla);
             Until(() => Rows(vm).Length == 3, "the approved line leaves the list");
-            Phone.Answers.Enqueue(vm.LangModel.MsjSiparisSatirKapat);
-            vm.GridOneTabbedCommand.Execute(new GridTappedEventArgs(Rows(vm).First(r => r.SiparisStokKodu == "ST004"), null));
+            TapRow(vm.GridOneTabbedCommand, Rows(vm).First(r => r.SiparisStokKodu == "ST004"), vm.LangModel.MsjSiparisSatirKapat);
             Until(() => Rows(vm).Length == 2, "the closed line leaves the list");
             // Closing a single line sets the line's Kapali flag only; the order header of ST004
             // stays open until it is closed as a whole.
-            Assert.Equal(1L, fixture.Scalar("SELECT s.Kapali FROM EvrakSatir s JOIN Evrak e USING (EvrakId) WHERE e.EvrakSeri = 'ONY' AND s.StokKodu = 'ST004'"));
+            Assert.Equal(1L, LineValue("Kapali", "ONY", 2, "ST004"));
             // Closing order 2 removes its remaining ST003 line, so the count goes from 2 to 1.
-            Phone.Answers.Enqueue(vm.LangModel.MsjSiparisEvrakKapat);
-            vm.GridOneTabbedCommand.Execute(new GridTappedEventArgs(Rows(vm).First(r => r.SiparisEvrakSira == 2), null));
+            TapRow(vm.GridOneTabbedCommand, Rows(vm).First(r => r.SiparisEvrakSira == 2), vm.LangModel.MsjSiparisEvrakKapat);
             Until(() => Rows(vm).Length == 1, "the closed order leaves the list");
-            Assert.Equal(1L, fixture.Scalar("SELECT s.Onay FROM EvrakSatir s JOIN Evrak e USING (EvrakId) WHERE e.EvrakSeri = 'ONY' AND s.StokKodu = 'ST001'"));
-            Assert.Equal(1L, fixture.Scalar("SELECT Kapali FROM Evrak WHERE EvrakSeri = 'ONY' AND EvrakSira = 2"));
+            Assert.Equal(1L, LineValue("Onay", "ONY", 1, "ST001"));
+            Assert.Equal(1L, HeaderValue("Kapali", "ONY", 2));
 
             // Exports with one line left, ST002 of order 1; ST002 must appear in the PDF's words.
             var pdf = Export(vm.MenuExportCommand, "GridCariSiparisList", "CariSiparisList.pdf");
@@ -118,10 +114,9 @@
             Assert.Equal(vm.MyCariSiparisOnay.Count(r => r.SiparisStokKodu == "ST003"), pdf.Split(' ').Count(w => w == "ST003"));
             // Approving the whole of order 1 takes its last open line away and sets Onay on the
             // header.
-            Phone.Answers.Enqueue(vm.LangModel.MsjSiparisEvrakOnayla);
-            vm.GridOneTabbedCommand.Execute(new GridTappedEventArgs(Rows(vm)[0], null));
+            TapRow(vm.GridOneTabbedCommand, Rows(vm)[0], vm.LangModel.MsjSiparisEvrakOnayla);
             Until(() => Rows(vm).Length == 0, "the approved order leaves the list");
-            Assert.Equal(1L, fixture.Scalar("SELECT Onay FROM Evrak WHERE EvrakSeri = 'ONY' AND EvrakSira = 1"));
+            Assert.Equal(1L, HeaderValue("Onay", "ONY", 1));
         }
 
         [Fact]
@@ -135,8 +130,7 @@
             // The open-lines chip limits the list to lines still having a remaining quantity.
             Phone.Tap(vm.LangView.BtnChipAcikText);
             Until(() => !vm.IsBusy && Svk(vm).Length == 1, "the default customer's open SVK line");
-            Phone.Answers.Enqueue("Seçili Satır İçin Satış İrsaliyesi Olulştur");
-            vm.GridOneTabbedCommand.Execute(new GridTappedEventArgs(Svk(vm)[0], null));
+            TapRow(vm.GridOneTabbedCommand, Svk(vm)[0], "Seçili Satır İçin Satış İrsaliyesi Olulştur");
             var popup = Popup<SiparisToIrsaliyeOrFaturaPopupPageViewModel>();
             // Sira 901 marks the delivery note so the query below can find it among other tests'
             // notes.
@@ -152,17 +146,16 @@
             popup.BtnOnayCommand.Execute(null);
             Said(popup.LangModel.MsgIrsaliyeKaydiOlustuMesage);
             Until(() => Svk(vm).Length == 1 && Svk(vm)[0].SipKalanMiktar == 3 && Svk(vm)[0].SipTeslimMiktar == 2, "the line has 3 left");
-            Assert.Equal(2.0, fixture.Scalar("SELECT s.Miktar FROM Evrak e JOIN EvrakSatir s USING (EvrakId) WHERE e.EvrakTipi = 'SatisIrsaliye' AND e.EvrakSira = 901 AND e.CariKodu = '120.01.001'"));
+            Assert.Equal(2.0, CreatedQuantity("SatisIrsaliye", 901, "120.01.001"));
             // The second action makes an invoice from the same line instead of a delivery note.
-            Phone.Answers.Enqueue("Seçili Satır İçin Satış Faturası Oluştur");
-            vm.GridOneTabbedCommand.Execute(new GridTappedEventArgs(Svk(vm)[0], null));
+            TapRow(vm.GridOneTabbedCommand, Svk(vm)[0], "Seçili Satır İçin Satış Faturası Oluştur");
             popup = Popup<SiparisToIrsaliyeOrFaturaPopupPageViewModel>();
             // No quantity is set here; the invoice takes the 3 still open, and the line closes and
             // leaves the list.
             popup.MySipToIrsOrFat.EvrakSira = 902;
             popup.BtnOnayCommand.Execute(null);
             Until(() => Svk(vm).Length == 0, "the invoiced rest closes the line");
-            Assert.Equal(3.0, fixture.Scalar("SELECT s.Miktar FROM Evrak e JOIN EvrakSatir s USING (EvrakId) WHERE e.EvrakTipi = 'SatisFatura' AND e.EvrakSira = 902 AND e.CariKodu = '120.01.001'"));
+            Assert.Equal(3.0, CreatedQuantity("SatisFatura", 902, "120.01.001"));
         }
 
         [Fact]
@@ -174,15 +167,13 @@
             // The unapproved chip lists only lines not yet approved or closed.
             Phone.Tap(vm.LangView.BtnChipOnaysizText);
             Until(() => !vm.IsBusy && Tkf(vm).Length == 2, "the quote's two unapproved lines");
-            Phone.Answers.Enqueue(vm.LangModel.MsjSatirOnayla);
-            vm.GridOneTabbedCommand.Execute(new GridTappedEventArgs(Tkf(vm).First(t => t.Kodu == "ST001"), null));
+            TapRow(vm.GridOneTabbedCommand, Tkf(vm).First(t => t.Kodu == "ST001"), vm.LangModel.MsjSatirOnayla);
             Until(() => Tkf(vm).Length == 1, "the approved line leaves the unapproved list");
             // Open cleared the dialogs, so the close option found here came from the dialog this
             // tap showed.
             Assert.Contains(Phone.Dialogs, d => d.Contains(vm.LangModel.MsjSatirKapat));
 
-            Phone.Answers.Enqueue(vm.LangModel.MsjSeciliSatirSipariseAktar);
-            vm.GridOneTabbedCommand.Execute(new GridTappedEventArgs(Tkf(vm)[0], null));
+            TapRow(vm.GridOneTabbedCommand, Tkf(vm)[0], vm.LangModel.MsjSeciliSatirSipariseAktar);
             // Confirming the popup converts the remaining ST002 line into an order.
             Popup<TeklifToSiparisPopupPageViewModel>().BtnCheckCommand.Execute(null);
             Said(new dalsanor.language.Mobile.TeklifToSiparisPopupPageViewModelLanguage().MsgIslemTamamMessage);
@@ -198,15 +189,13 @@
             Doc("KombineTeklif/saveteklif", "TKF", 2, "120.01.001", DateTime.Now, ("ST003", 1, 40), ("ST004", 2, 10));
             Phone.Tap(vm.LangView.BtnChipOnaysizText);
             Until(() => !vm.IsBusy && Tkf(vm).Length == 2, "the second quote's two lines");
-            Phone.Answers.Enqueue(vm.LangModel.MsjSatirKapat);
-            vm.GridOneTabbedCommand.Execute(new GridTappedEventArgs(Tkf(vm).First(t => t.Kodu == "ST003"), null));
+            TapRow(vm.GridOneTabbedCommand, Tkf(vm).First(t => t.Kodu == "ST003"), vm.LangModel.MsjSatirKapat);
             Until(() => Tkf(vm).Length == 1, "the closed line leaves the unapproved list");
-            Assert.Equal(1L, fixture.Scalar("SELECT s.Kapali FROM EvrakSatir s JOIN Evrak e USING (EvrakId) WHERE e.EvrakSeri = 'TKF' AND e.EvrakSira = 2 AND s.StokKodu = 'ST003'"));
+            Assert.Equal(1L, LineValue("Kapali", "TKF", 2, "ST003"));
             // Closing the document removes its last unapproved line, ST004.
-            Phone.Answers.Enqueue(vm.LangModel.MsjEvrakKapat);
-            vm.GridOneTabbedCommand.Execute(new GridTappedEventArgs(Tkf(vm)[0], null));
+            TapRow(vm.GridOneTabbedCommand, Tkf(vm)[0], vm.LangModel.MsjEvrakKapat);
             Until(() => Tkf(vm).Length == 0, "the closed quote leaves the unapproved list");
-            Assert.Equal(1L, fixture.Scalar("SELECT Kapali FROM Evrak WHERE EvrakSeri = 'TKF' AND EvrakSira = 2"));
+            Assert.Equal(1L, HeaderValue("Kapali", "TKF", 2));
         }
 
         [Fact]
@@ -280,14 +269,11 @@
 
             var first = Fls(vm).First(f => f.ChaSiraNo == 1);
             // Two answers are queued: the report action and then the approval confirmation.
-            Phone.Answers.Enqueue(vm.LangModel.DlgRaporDetayRprFaturaOnay);
-            Phone.Answers.Enqueue(vm.LangModel.DlgFaturaOnayMesaj);
-            vm.GridOneTabbedCommand.Execute(new GridTappedEventArgs(first, null));
+            TapRow(vm.GridOneTabbedCommand, first, vm.LangModel.DlgRaporDetayRprFaturaOnay, vm.LangModel.DlgFaturaOnayMesaj);
             Until(() => Fls(vm).Any(f => f.ChaSiraNo == 1 && f.ChaFatTeslimOnay == "Onaylandi"), "approved");
 
             // The detail action opens a page listing the invoice's stock lines.
-            Phone.Answers.Enqueue(vm.LangModel.DlgRaporDetayRprFaturaDetay);
-            vm.GridOneTabbedCommand.Execute(new GridTappedEventArgs(first, null));
+            TapRow(vm.GridOneTabbedCommand, first, vm.LangModel.DlgRaporDetayRprFaturaDetay);
             var detay = Shown<FaturaDetayListPageViewModel>();
             // Sorting the codes makes the check independent of the order the lines come back in.
             Until(() => detay.MyFaturaListesi.Select(d => d.SthStokKodu).OrderBy(k => k).SequenceEqual(new[] { "ST001", "ST003" }), "the invoice's two lines");
@@ -545,6 +531,45 @@
         }
 
         /// <summary>
+        /// Taps a row of the page's grid, giving the answers in the order the dialogs ask for
+        /// them.
+        /// </summary>
+        private static void TapRow(System.Windows.Input.ICommand tapped, object row, params string[] answers)
+        {
+            // The answers are queued before the tap, so the dialog that the tapped row opens finds
+            // its answer waiting.
+            foreach (var answer in answers)
+                Phone.Answers.Enqueue(answer);
+            tapped.Execute(new GridTappedEventArgs(row, null));
+        }
+
+        /// <summary>One column of a document's header, found by the document's series and number.</summary>
+        private object HeaderValue(string column, string seri, int sira)
+        {
+            return fixture.Scalar($"SELECT {column} FROM Evrak WHERE EvrakSeri = '{seri}' AND EvrakSira = {sira}");
+        }
+
+        /// <summary>
+        /// One column of a document's line, found by the document's series and number and the
+        /// line's stock code.
+        /// </summary>
+        private object LineValue(string column, string seri, int sira, string stok)
+        {
+            return fixture.Scalar("SELECT s." + column + " FROM EvrakSatir s JOIN Evrak e USING (EvrakId) "
+                + $"WHERE e.EvrakSeri = '{seri}' AND e.EvrakSira = {sira} AND s.StokKodu = '{stok}'");
+        }
+
+        /// <summary>
+        /// The line quantity of a document that a page made from another one, found by its type,
+        /// the number given in the popup and the customer.
+        /// </summary>
+        private object CreatedQuantity(string tip, int sira, string cari)
+        {
+            return fixture.Scalar("SELECT s.Miktar FROM Evrak e JOIN EvrakSatir s USING (EvrakId) "
+                + $"WHERE e.EvrakTipi = '{tip}' AND e.EvrakSira = {sira} AND e.CariKodu = '{cari}'");
+        }
+
+        /// <summary>
         /// Each helper keeps only the test's own series, so rows left by other tests do not change
         /// the counts.
         /// </summary>
